The human-readable difference table ends at its last row, so anyone comparing large databases must count rows by eye to see how much differs. After the table, print a blank line and one line giving the total and the count for each difference type present, in a stable order.

OutputDifferences writes one row per difference and stops when the loop ends. The only sign of the outcome is the marker that DiffTypeIcon produces on each row, so a long comparison leaves the reader scrolling and counting. The array the loop walks already holds everything a summary needs, so nothing has to come from the compare engine.

I group on DifferenceType and print its own text, rather than keeping four counters for the known kinds. A set of counters would have to decide what to do with an unfamiliar type, while grouping simply gives it its own count. I also prefer the type text to the marker here, because something like "!= 1" in a totals line reads as a comparison. GroupBy alone returns groups in order of first appearance, which would make the line depend on the order of the input, so I sort the keys with the ordinal comparer. Types that do not occur are left out, which keeps the line short.

Take three differences typed Equal, Different and Equal. Today the output finishes with the third row. With the summary, a blank line follows and then "Total: 3 (Different: 1, Equal: 2)". A single OnlyInSource difference gives "Total: 1 (OnlyInSource: 1)". The counts in brackets always add up to the total, since every element falls in exactly one group.

The rows themselves keep their present form, but stdout does gain two lines, which matters to any script that reads this text line by line. The human format is probably not meant for that, though it is worth mentioning to users. The method's doc comment has to describe the closing line as well. A test should pin down the exact summary text for mixed types given in unsorted order, a type outside the usual four, and that empty input gets no totals line.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Prints one row per difference, with source type and name, a two-character marker, then
-    /// target name and type in mirrored order.
+    /// target name and type in mirrored order. A closing line gives the total and the count per
+    /// difference type. Empty input has no such line.
     /// </summary>
     public void OutputDifferences(IEnumerable<Difference> result)
     {
@@ -88,6 +89,23 @@
             // A null ObjectType formats as an empty string, so a missing side leaves blank cells.
             writeToStdOut(string.Format(format, diff.InSource?.ObjectType, FullName(diff.InSource), DiffTypeIcon(diff.DifferenceType), FullName(diff.InTarget), diff.InTarget?.ObjectType));
         }
+        // Every row ends with a newline, so the leading one here leaves a blank line before the
+        // summary.
+        writeToStdOut($"\n{DifferenceSummary(diffs)}\n");
+    }
+
+    /// <summary>
+    /// Counts the differences per type, sorted by type name so that the order does not depend on
+    /// the input. For example, two "Equal" and one "Different" give
+    /// "Total: 3 (Different: 1, Equal: 2)". Types that do not occur are left out.
+    /// </summary>
+    private static string DifferenceSummary(Difference[] diffs)
+    {
+        var counts = diffs
+            .GroupBy(x => x.DifferenceType)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => $"{x.Key}: {x.Count()}");
+        return $"Total: {diffs.Length} ({string.Join(", ", counts)})";
     }
 
     public void OutputPatch(Patch result)
